Sessions can only be ended one at a time by id, so a user who wants to stay signed in on just this device must repeat the action for every other one. Offer a single operation that ends all other sessions and reports how many ended and how many failed.

The only way to end a session today is RevokeAsync, which posts one id to the revoke route. The page that draws the session rows calls it with session.Id for a single row. The Session record already carries Current, which marks the device where the screen is open, so the data needed to tell "this one" from "the rest" is present, but nothing here acts on it as a group.

I want to build this from the two routes already in use rather than post to a new bulk route, because the server probably has no such route and I should not assume one. Leaving the loop to the page is the other option, but then the rule about sparing the current session and the counting of failures would live in a view. I also read the access token once and pass it to each request. Otherwise a switch of account halfway through could probably send ids from one account under another.

One refused or timed-out request should not leave the remaining devices signed in, so HttpRequestException and OperationCanceledException are counted for that session and the loop goes on. Other exceptions, and any failure to fetch the list itself, still reach the caller. If no session in the list is marked Current, ending "the others" would mean ending all of them, this device included, so I throw InvalidDataException before any revoke is sent.

Take sessions a, b and c with a marked Current. At present the caller needs RevokeAsync("b") and then RevokeAsync("c"). With the new operation one call gives Revoked 2 and Failed 0; if the request for b fails with HttpRequestException, c is still attempted and the result is 1 and 1. A list holding only a gives 0 and 0. Tests should pin those three results, the absence of any revoke request for a, and the exception when nothing is marked Current. RevokeAsync itself stays as it is, so the existing row action is unaffected.

@@ -31,6 +31,8 @@
     // Сеансы пользователя; Current отличает устройство, в котором открыт экран.
     public sealed record Session(string Id, string Device, string Ip, long? LastSeen, long Expires, bool Current);
     sealed record SessionResponse(Session[] Sessions);
+    // Итог завершения остальных сеансов: сколько закрыто и сколько закрыть не удалось.
+    public sealed record RevokeSummary(int Revoked, int Failed);
     // То, что из окна вошло в очередь; Token привязывает запись к сеансу.
     sealed record Pending(string Token, string Action, bool Success, string Account);
 
@@ -118,6 +120,25 @@
 
     public static Task RevokeAsync(string id) => CallAsync<object>(HttpMethod.Post, "api/access/revoke", new { id });
 
+    /// <summary>
+    /// Ends every session except the current one. A failed request is counted and the rest still go out.
+    /// </summary>
+    public static async Task<RevokeSummary> RevokeOthersAsync()
+    {
+        // One token serves the whole run, so a change of account cannot mix two users' sessions.
+        var token = CloudAccountService.Current.AccessToken;
+        var sessions = (await CallAsync<SessionResponse>(HttpMethod.Get, "api/access/sessions", token: token)).Sessions;
+        // Without a current session in the list, this device would be signed out with the others.
+        if (!sessions.Any(session => session.Current)) throw new InvalidDataException();
+        int revoked = 0, failed = 0;
+        foreach (var session in sessions.Where(session => !session.Current))
+        {
+            try { await CallAsync<object>(HttpMethod.Post, "api/access/revoke", new { id = session.Id }, token); revoked++; }
+            catch (Exception ex) when (ex is HttpRequestException or OperationCanceledException) { failed++; }
+        }
+        return new RevokeSummary(revoked, failed);
+    }
+
     // Порция не ждёт полную набивку: двух секунд хватает, чтобы отправить входы окон подряд одной порцией.
     static async Task DrainAsync()
     {
